When an event helper lets go of a control, through Dispose or because the control leaves the tree, it always switches the control's drop support off. A control that accepted drops before it was wired loses that for good. Where two helpers cover the same control, the first to let go silently ends drag and drop for the other. Letting go should leave a control as willing to accept drops as it was beforehand, and should not disturb a helper that still covers it. Controls that never accepted drops on their own must still stop doing so once nobody covers them.

The weakness is in how AddRemoveEvents treats AllowDrop. Whatever the action, it first sets control.AllowDrop to false, and only the adding branch sets it back to true later. The accompanying comment states the intent: controls that are unwired should stop accepting drops. That is right for a control which accepts drops only because this class made it do so. For every other control the method overwrites a setting it does not own and never looked at.

There are two ways this goes wrong. The first is a control that already accepts drops when it is wired, perhaps because a form sets AllowDrop and handles DragDrop itself. Take one with AllowDrop true. Wiring sets it to false and then to true, so nothing seems to happen. Unwiring sets it to false, and that is the final value. The control's own drag and drop is dead from then on, although its own handlers are still attached.

The second is two helpers covering the same control. Several windows and several embedded controls each create a helper on themselves, and the walk goes down through control.Controls. An embedded control inside such a window is therefore probably wired twice, once by its own helper and once by the window's. The event subscriptions cope with that, because each helper removes only its own delegates. AllowDrop does not, because it is a single flag on the control with no notion of who asked for it.

With values: an embedded control starts with AllowDrop false. Its own helper wires it and the flag becomes true. The window's helper wires it as well, and the flag goes to false and back to true. Now the embedded control's helper is disposed on its own. The present code leaves the flag at false, while the window's helper still has DragEnter and DragDrop attached. Those handlers never fire again on that control, and nothing signals it.

The smallest remedy would be a per-helper record of the controls whose flag that helper switched on. It solves the first case but not the second: in the example the embedded helper did switch the flag on, so it would also switch it off, and the window's helper would still lose its drops. The knowledge has to be shared between helpers, because the flag is shared between them.

So I keep one claim per control in a static table. A claim holds whether the control accepted drops before the first helper wired it, and the set of helpers that currently need it. ClaimDrop creates the claim if there is none, adds the current helper and sets the flag to true. ReleaseDrop takes the helper out, and only when the set is empty does it drop the claim and decide about the flag.

I use a set rather than a counter because the method is written so that the same control can be wired again by the same helper without harm: handlers are detached before they are attached. A counter would go to two on such a repeat and never return to zero after a single release. Adding the same helper to a HashSet twice leaves one entry, so the drop handling keeps the same tolerance as the subscriptions.

A static table must not keep closed windows alive. A plain dictionary would hold every control whose helper is never disposed, or whose children have already left the collection by the time the walk runs. ConditionalWeakTable fits: an entry lives only as long as its control does, even though the claim refers to helpers that in turn refer back to controls. It also tolerates access from more than one thread, which matters if windows ever run on separate UI threads. The claim itself needs no lock, since a control is only wired and unwired on the thread that owns it. The type needs .NET 4 or later, so the project's target framework has to be checked.

On the last release I do not simply write the remembered value back. If the control did not accept drops before, the flag goes to false, exactly as today. If it did, I leave the flag as it stands. Normally that is true. If other code has deliberately switched it off while the control was wired, writing true would revive something the application had turned off. Letting go should never be the moment at which a control starts accepting drops.

Running the examples again: the control that starts at true gets a claim remembering true, stays at true while wired, and is still at true after Dispose. The embedded control that starts at false gets a claim remembering false with its own helper in it, and the window's helper joins that claim without changing the remembered value. When the first of the two lets go, one helper remains and the flag stays true. When the second lets go, the set is empty and the flag becomes false. The order in which they let go makes no difference.

The unconditional switch-off near the detaching code has to disappear altogether, not only for the adding case. If it stayed, ClaimDrop would always read false as the earlier value, and a second helper would briefly cut off the first. A side benefit is that wiring a control which already accepts drops no longer turns the flag off and on again.

The adding and the removing branch also contain the same loop over the children. The removing branch now has a job of its own, releasing the claim, so I let the two branches differ only in that and put a single walk behind them. The order stays parent first, then children, in both directions. Children that leave the tree go through ControlRemoved with the remove action, so they and their descendants release their claims as well, and a child moved to another parent starts afresh there with its true earlier setting.

Nothing changes for callers in how a helper is created or disposed. What they can notice is that a control which accepted drops on its own still does so after its helper is gone, and that a control covered by a second helper keeps receiving drops. A caller that relied on Dispose to force drops off for a control it had enabled itself would now have to do that itself, which seems the right owner for that decision.

Tests should pin the flag after each step, on plain panels with a small stub receiver. A panel starting at false must be true while wired and false after Dispose; one starting at true must be true throughout. A nested receiver with its own helper inside an outer one must stay at true after either helper is disposed and reach false after both, in both orders. Removing a child that started at true must leave it at true. A child whose flag is set to false while wired, having started at true, must stay at false after release. Finally, adding and removing the same child repeatedly must always end at its starting value.

@@ -4,6 +4,9 @@
  * ControlRemoved keep the subscriptions in step as children come and go, and Dispose unsubscribes
  * everything. Controls whose type is in the static blacklist or in the per-instance extra list are
  * skipped together with their children. The given control must also be a Windows Forms Control.
+ * Every wired control accepts drops. Helpers that cover the same control share that setting: it
+ * stays on until the last of them lets go, and a control that accepted drops before it was wired
+ * is not switched off at all.
  */
 using Infragistics.Win.UltraWinGrid;
 using MarketManager.Ui.Scrolling;
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace MarketManager.Ui {
 
@@ -88,9 +92,8 @@
                 control.MouseDown -= new MouseEventHandler(MouseDown);
                 control.MouseMove -= new MouseEventHandler(MouseMove);
             }
-            // Drop is switched off here and switched on again only when adding, so controls that
-            // are unwired stop accepting drops.
-            control.AllowDrop = false;
+            // AllowDrop is not touched here, because the control itself or another helper may still
+            // need it. ClaimDrop and ReleaseDrop take care of it below.
             control.DragEnter -= new DragEventHandler(DragEnter);
             control.DragDrop -= new DragEventHandler(DragDrop);
             control.KeyUp -= new KeyEventHandler(KeyUp);
@@ -117,19 +120,14 @@
                 control.ControlAdded += new ControlEventHandler(ControlAdded);
                 control.ControlRemoved += new ControlEventHandler(ControlRemoved);
 
-                control.AllowDrop = true;
-
-                // Children are wired after their parent. For removal, the same walk below runs
-                // after the unsubscribe steps above.
-                foreach (var subControl in control.Controls) {
-                    AddRemoveEvents((System.Windows.Forms.Control)subControl, action);
-                }
+                ClaimDrop(control);
             } else {
-
-                foreach (var subControl in control.Controls) {
-                    AddRemoveEvents((System.Windows.Forms.Control)subControl, action);
-                }
-
+                ReleaseDrop(control);
+            }
+
+            // Children are wired and unwired after their parent.
+            foreach (var subControl in control.Controls) {
+                AddRemoveEvents((System.Windows.Forms.Control)subControl, action);
             }
         }
 
@@ -155,6 +153,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the control accept drops on behalf of this helper. The first helper to claim a
+        /// control also records whether it accepted drops before.
+        /// </summary>
+        private void ClaimDrop(System.Windows.Forms.Control control) {
+            DropClaim claim;
+            if (!dropClaims.TryGetValue(control, out claim)) {
+                claim = new DropClaim(control.AllowDrop);
+                dropClaims.Add(control, claim);
+            }
+
+            // Helpers is a set, so wiring the same control again does not count twice.
+            claim.Helpers.Add(this);
+            control.AllowDrop = true;
+        }
+
+        /// <summary>
+        /// Gives up this helper's claim. The control stops accepting drops only when no other helper
+        /// needs it and it did not accept drops before it was wired.
+        /// </summary>
+        private void ReleaseDrop(System.Windows.Forms.Control control) {
+            DropClaim claim;
+            if (!dropClaims.TryGetValue(control, out claim) || !claim.Helpers.Remove(this)) {
+                return;
+            }
+
+            if (claim.Helpers.Count > 0) {
+                return;
+            }
+
+            dropClaims.Remove(control);
+
+            // A control that accepted drops before is left as it is now. Writing true here could
+            // revive a setting that was switched off on purpose in the meantime.
+            if (!claim.AcceptedDropBefore) {
+                control.AllowDrop = false;
+            }
+        }
+
+        /// <summary>
+        /// A child that leaves the tree is unwired together with its descendants, and the claims on
+        /// their drop setting are released.
+        /// </summary>
         private void ControlRemoved(Object sender, ControlEventArgs e) {
             AddRemoveEvents(e.Control, ControlEventAction.RemoveEvents);
         }
@@ -231,5 +272,38 @@
         };
 
         private HashSet<Type> controlBlackList;
+
+        /// <summary>
+        /// AllowDrop is one flag per control, so the claims on it are shared by all instances. The
+        /// table does not keep a control alive whose helper was never disposed.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Forms.Control, DropClaim> dropClaims =
+            new ConditionalWeakTable<System.Windows.Forms.Control, DropClaim>();
+
+        /// <summary>
+        /// Holds the helpers that need a control to accept drops, and whether it already did so
+        /// before the first of them wired it.
+        /// </summary>
+        private sealed class DropClaim {
+
+            private readonly bool acceptedDropBefore;
+            private readonly HashSet<ControlEventHelper> helpers = new HashSet<ControlEventHelper>();
+
+            public DropClaim(bool acceptedDropBefore) {
+                this.acceptedDropBefore = acceptedDropBefore;
+            }
+
+            public bool AcceptedDropBefore {
+                get {
+                    return acceptedDropBefore;
+                }
+            }
+
+            public HashSet<ControlEventHelper> Helpers {
+                get {
+                    return helpers;
+                }
+            }
+        }
     }
 }
